Product carries SellStartDate, SellEndDate and DiscontinuedDate, but nothing answers the question callers actually ask: is this product on sale on a given day? Each caller has to combine the three dates, with their nullable and unset states, by hand.

Today the class only stores the three selling dates. Sellstartdate is a plain DateTime, while Sellenddate and Discontinueddate are nullable and start as null. Any form or report that wants to know whether a product can be sold on a day has to rebuild the same rule. It must treat a missing end date or discontinued date as open-ended, and it must decide how a time of day on either side is handled. That is easy to get subtly wrong, and it belongs with the row.

I want a public method rather than a computed property. It takes the day as an argument, so it does not depend on the clock and is easy to test. A method also has no Column or Id attribute and is not a property, so the attribute-driven mapping in Normal probably ignores it. That still has to be checked, but a plain method is the safest shape. The header comment says nothing relates one field to another. I keep that statement, because the setters still validate nothing, and I add a sentence saying that this one method reads the selling dates together without checking their order.

The rule is as follows. The day must be on or after Sellstartdate, on or before Sellenddate when that is set, and strictly before Discontinueddate when that is set. Only the date parts are compared, so a sale at 15:00 on the last selling day still counts.

Edge cases:
- An unset Sellstartdate is DateTime.MinValue, so the start check passes for every day.
- A sell end stored before the sell start makes every day fail, which is the honest answer for an empty window.
- A product discontinued on the same day it starts is never sellable.

Tests should pin these cases:
- Inclusive end.
- Exclusive discontinued date.
- Null end and null discontinued.
- The time-of-day case.

Take a product with Sellstartdate 2005-07-01 and Sellenddate 2007-06-30. IsSellableOn(2007-06-30 15:00) gives true, and IsSellableOn(2007-07-01) gives false. If Discontinueddate is 2006-01-01, IsSellableOn(2006-01-01) gives false. Today no such answer exists on the class at all.

@@ -5,7 +5,8 @@
  * whose Required flag follows the field type without exception here: plain value types are flagged
  * true, strings and nullable types false. No property validates input or relates one field to
  * another, such as list price to cost or sell end to sell start, so any consistency is up to the
- * caller.
+ * caller. The one method, IsSellableOn, reads the three selling dates together to tell whether a
+ * given day falls inside the selling window; it checks a day, not the order of the dates.
  */
 using System;
 using Normal;
@@ -320,5 +321,21 @@
             set { _modifieddate = value; }
             get { return _modifieddate; }
         }
+        /// <summary>
+        /// Whether the product is on sale on the given day: on or after Sellstartdate, on or
+        /// before Sellenddate when set, and before Discontinueddate when set. Only the date parts
+        /// are compared.
+        /// </summary>
+        public bool IsSellableOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (day < _sellstartdate.Date)
+                return false;
+            if (_sellenddate.HasValue && day > _sellenddate.Value.Date)
+                return false;
+            if (_discontinueddate.HasValue && day >= _discontinueddate.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
